The CurrentInstall section tests can pass for the wrong reason. Saving goes into the folder that still holds the original FirstTime.ini, so a path the section never handed over could come back from the old file and look saved. The clearing test also never shows that the section held any answers beforehand, so a section that loaded nothing would satisfy it. Make every saved answer provably come from the section, prove both answers are held before clearing, and also cover typing a new data path after a clear while the other answer stays empty.

These tests are meant to prove that the section takes answers from FirstTime.ini and hands them back on save. The assertions read sensibly, but what surrounds them leaves two ways for a broken section to look healthy. Both come from what is already in place when the final check runs, not from the checks themselves.

The first is the file on disk. MakeIni writes Data Path=/srv/old and Local Data Path=/srv/cfg into the test folder, and SaveAndReload saves into that same folder. Its comment says the ini object starts blank, so what is written comes from the section's fields. That is right about the object, but it says nothing about the file, which still carries both original answers when Save is called.

Whether that matters depends on how Save treats an existing file. If it rewrites the file whole, a missing answer disappears. If it updates keys in place and passes over unset ones, the old line stays. I would have to check which it does, but the tests should not depend on it, since they exist to judge the section and not to rely on a detail of the ini class.

Take a section whose SaveSettings forgets Local Data Path, together with an in-place Save. The user changes the data path to /srv/new and saves. Under the present lines the file ends with /srv/new and the untouched /srv/cfg, the assertion expects /srv/cfg, and the test passes although the section dropped the answer. If the file holds /srv/stale-cfg just before the save, the same fault reloads as /srv/stale-cfg and the assertion fails.

So I put different paths into the file before every save. The obvious alternative is to delete the ini or to save into an empty folder, but that brings in a new condition: Save would then have to create the file from nothing, which these tests do not ask of it today. Overwriting keeps a file with the same section and the same two keys present, so only the values differ. A correct section replaces both and never notices.

That means the ini text is written from two places, with different paths. I would rather have one small helper that takes the two paths than a second copy of the literal, because the key names must match exactly for the stale values to count. A misspelt key in a second copy would quietly bring the weakness back. MakeIni keeps giving its callers the same folder with the same content as now.

The second gap is in the clearing test. It loads, calls ClearFields, saves and expects both answers to be empty. Suppose LoadSettings puts nothing into the fields: they are empty from the start, ClearFields has nothing to do, and the result is still two empty answers. The test passes without having shown that anything was cleared. The test that edits the data path would probably catch a total failure to load, but the clearing test should stand on its own.

I close that by saving the section once before clearing and expecting /srv/old and /srv/cfg back. With the faulty section above, the first of those checks gets an empty value, or a stale path, instead of /srv/old and fails at once. With a correct section both match, and the clearing then has something real to remove. Going through the file rather than the text boxes lets me check both answers the same way, without depending on the name of a second field that these tests have no need to know.

This makes SaveAndReload run twice on one section in that test. The stale paths go in on each call, so the second reload cannot pick up what the first one stored. That matters here, because the first save leaves /srv/old and /srv/cfg on disk, exactly the values a failed clear would show. The existing allowance for either null or an empty string stays as it is, since a cleared answer may reasonably come back as either.

There is also a mixed case that neither test reaches: the user clears everything, types a new data path and saves. One answer is then filled and the other empty in the same save, which is where skipping empty answers would do most harm, because the old local path would stay next to the new data path. I want a test that expects the text box to be empty after the clear, then /srv/new for the data path and an empty local data path once reloaded.

Nothing in the program itself has to move for this. All existing assertions keep their expected values, and the comments need to follow: the introduction should say that the file is overwritten before each save, and the remark about the unedited local path should explain that only the section can have put it back. If one of the tests now fails, that points to a real fault in the section or in the save, which is the signal they were meant to give.

@@ -3,7 +3,8 @@
  * the program's internal CurrentInstall section. The section's private methods and text boxes are
  * reached by reflection, with Init called before LoadSettings. The test then edits or clears the
  * fields and passes them through SaveSettings, a file save and a fresh load, so the answers are
- * checked as stored on disk.
+ * checked as stored on disk. Before each save the file is overwritten with other paths, so an
+ * answer that the section does not hand over cannot be mistaken for one that it saved.
  */
 using System;
 using System.IO;
@@ -26,9 +27,14 @@
             // A new GUID-named folder per call keeps each test's ini apart from the others.
             string dir = Path.Combine(Path.GetTempPath(), "ft129-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            WriteIni(dir, "/srv/old", "/srv/cfg");
+            return dir;
+        }
+
+        private static void WriteIni(string dir, string dataPath, string localDataPath)
+        {
             File.WriteAllText(Path.Combine(dir, "FirstTime.ini"),
-                "[Setup]\r\nData Path=/srv/old\r\nLocal Data Path=/srv/cfg\r\n");
-            return dir;
+                "[Setup]\r\nData Path=" + dataPath + "\r\nLocal Data Path=" + localDataPath + "\r\n");
         }
 
         private static Control CurrentInstallLoadedFrom(string dir)
@@ -56,8 +62,12 @@
 
         private static Core.Data.FirstTimeIni SaveAndReload(Control section, string dir)
         {
-            // The ini saved starts blank, so what is written comes from the section's fields and
-            // not from the earlier load.
+            // The file still holds the answers of the earlier load or save. Other paths take their
+            // place first, so an answer missing from the save reloads as a stale path.
+            WriteIni(dir, "/srv/stale-data", "/srv/stale-cfg");
+
+            // The ini saved starts blank too, so what is written comes from the section's fields
+            // and not from the earlier load.
             var save = new Core.Data.FirstTimeIni(false);
             Call(section, "SaveSettings", save);
             Assert.True(save.Save(dir, out string reason), reason);
@@ -78,7 +88,8 @@
             Core.Data.FirstTimeIni reloaded = SaveAndReload(section, dir);
 
             Assert.Equal("/srv/new", reloaded.DataPath);
-            // Local Data Path was never edited, so it must survive the save.
+            // Local Data Path was never edited, so it must survive the save. The file held a stale
+            // path by then, so only the section can have put this one back.
             Assert.Equal("/srv/cfg", reloaded.LocalDataPath);
         }
 
@@ -88,6 +99,12 @@
             string dir = MakeIni();
             Control section = CurrentInstallLoadedFrom(dir);
 
+            // A section that loaded nothing would save empty answers as well, so both must be
+            // shown to be there before they are cleared.
+            Core.Data.FirstTimeIni before = SaveAndReload(section, dir);
+            Assert.Equal("/srv/old", before.DataPath);
+            Assert.Equal("/srv/cfg", before.LocalDataPath);
+
             Call(section, "ClearFields");
             Core.Data.FirstTimeIni reloaded = SaveAndReload(section, dir);
 
@@ -95,5 +112,23 @@
             Assert.Equal("", reloaded.DataPath ?? "");
             Assert.Equal("", reloaded.LocalDataPath ?? "");
         }
+
+        [Fact]
+        public void CurrentInstall_PathTypedAfterClearIsSavedBesideEmptyAnswer()
+        {
+            string dir = MakeIni();
+            Control section = CurrentInstallLoadedFrom(dir);
+            TextBox dataPath = Field(section, "_textBoxDataPath");
+
+            Call(section, "ClearFields");
+            Assert.Equal("", dataPath.Text);
+
+            dataPath.Text = "/srv/new";
+            Core.Data.FirstTimeIni reloaded = SaveAndReload(section, dir);
+
+            Assert.Equal("/srv/new", reloaded.DataPath);
+            // The answer left cleared must not keep the path that was in the file.
+            Assert.Equal("", reloaded.LocalDataPath ?? "");
+        }
     }
 }
